Every gap request sends messages to a site, and the number sent is already recorded per day in that site's stored data. Nothing uses that number to hold sending back, so a site with many gaps or a frequent schedule can receive requests all day long.

We want to be able to set a maximum number of gap messages per site per day. Once a site has reached it, no further requests should go out to it until the next day, and its known gaps should stay stored. With no maximum set, sending must work as it does today.

FillGaps decides whether to send from two things before it loads anything: a handler must be attached to SendGapRequest, and the logging function's interval must be valid. It then loads the site's GapFillConfig and picks out the gap entry. After the handler has run, it adds args.messagesSent to the statistics under DateTime.Today and saves the config. So the count for the day is already in hand at the moment of the decision, but the decision never looks at it. The statistics are only written here, never used to hold anything back.

The need is a ceiling on that daily count. The natural unit is the site, because the config comes from selectedSite and all logging functions that share the site add to the same figure. A limit on GapFillCore that is compared with the site's own figure therefore means "per site per day" without any new bookkeeping. I add it as a plain int property, MaxDailyMessages, next to the other settings of the class. An int field starts at zero, so zero has to mean "no limit" if present users are to see no difference, and I treat negative values the same way.

A counter held in GapFillCore would be the other obvious route, but it would start again from nothing with every new instance, and it would duplicate a number the config already keeps. Putting the limit in each schedule entry is also possible, but a schedule entry can probably cover many sites, and a limit there would invite the question of whether it is shared between them. Reading the site's statistics avoids both problems. For that, GapFillConfig gets a small GetMessagesSent method that returns the count for a date, or 0 when there is no record, so FillGaps does not have to deal with a missing key itself.

The test belongs directly after the config is loaded and before the gap entry is selected. At that point nothing in the config has been touched, so returning 0 leaves the stored gaps exactly as they were loaded, and there is nothing to save. Returning 0 also fits the method's documented meaning of "nothing was sent", so code that sums the counts needs no change. The summary comment lists the cases that give 0, so it has to name this one as well.

Take a limit of 50 and a site that has 50 messages recorded for today. Under the present lines FillGaps goes on to the gap entry, and if there is one the handler is called again; if it reports 4, the day's figure becomes 54. Under the new lines 50 >= 50 holds, the method returns 0 and the handler is not called. With the limit left at 0, the first half of the condition is false, the statistics are not read, and the same 4 messages go out as before.

The limit is not exact to the message. The handler alone determines how many messages one request takes, and the count is known only after it returns. With the limit at 50 and 48 recorded, a request that costs 5 still goes out and the day ends at 53; the next request is then held back. Cutting a request short would need cooperation from the handler, which I leave alone. I state this in the property's comment so nobody takes the number for a hard cap.

The date key matters. Counts are added under DateTime.Today, which has no time part, so the lookup must use DateTime.Today too. I note that link in the comment beside AddStatistics, because changing the key there would silently disable the limit. A count read back from saved data should land on the same midnight key, which still has to be checked. On the next day there is no record yet, GetMessagesSent gives 0, and sending resumes by itself.

Tests should pin down that a limit of 0 or below never holds anything back, that a count one below the limit still raises SendGapRequest, and that a count equal to the limit does not raise it and returns 0. Another should show that a record under yesterday's date does not count against today, and one that two sites with separate configs do not use up each other's allowance. For GetMessagesSent, an unknown date should give 0, and a date with two additions should give their sum.

@@ -33,6 +33,11 @@
 		/// Filled only by UpdateLoggerList, which appends without clearing or removing duplicates.
 		/// </summary>
 		private List<string> m_AllowedLoggerFamilies;
+		/// <summary>
+		/// Compared in FillGaps with the site's recorded count for today. Zero, the default, means
+		/// no limit.
+		/// </summary>
+		private int m_MaxDailyMessages;
 		
 		/// <summary>
 		/// Raised only from FillGaps. Whatever count the handler leaves in messagesSent is what
@@ -71,6 +76,24 @@
                 return m_AllowedLoggerFamilies;
             }
         }
+
+		/// <summary>
+		/// Number of gap messages a site may be sent per day before further requests to it are held
+		/// back until the next day. Zero or less means no limit. The count of a request is known
+		/// only after it has been sent, so the last request of a day can go past the limit: with a
+		/// limit of 50 and 48 already sent, a request that takes 5 messages still goes out.
+		/// </summary>
+		public int MaxDailyMessages
+		{
+			get
+			{
+				return m_MaxDailyMessages;
+			}
+			set
+			{
+				m_MaxDailyMessages = value;
+			}
+		}
 
 		public GapFillCore(DataBase m_objDatabase)
 		{
@@ -170,14 +193,17 @@
 
 		/// <summary>
 		/// Returns 0 without sending when no handler is attached, the interval is outside 1–15 min,
-		/// or the site config holds no gap entry for this function. The config is loaded from
-		/// selectedSite, not from the function.
+		/// the site has reached MaxDailyMessages for today, or the site config holds no gap entry
+		/// for this function. The config is loaded from selectedSite, not from the function.
 		/// </summary>
 		private int FillGaps(PWObject selectedSite, LoggingFunction lfSelected, TimeSpan a_currentScope)
 		{
 			if (SendGapRequest != null && ValidLoggingFunctionInterval(lfSelected))
 			{
 				GapFillConfig objGapFillConfig = AssignConfigData(selectedSite);
+				// Tested before the config is touched, so the stored gaps stay as they are and can
+				// be requested on a later day.
+				if (m_MaxDailyMessages > 0 && objGapFillConfig.GetMessagesSent(DateTime.Today) >= m_MaxDailyMessages) return 0;
 				Gaps gapRangeLoaded = objGapFillConfig.SelectGapRange(lfSelected);
 				
 				if (gapRangeLoaded != null)
@@ -205,7 +231,8 @@
 				    // The handler runs synchronously, so messagesSent is already final when it is
 				    // read on the next lines.
 				    SendGapRequest(this, args);
-				    // Counts are keyed by today's date; AddStatistics ignores zero.
+				    // Counts are keyed by today's date, the same key that the daily limit is tested
+				    // with; AddStatistics ignores zero.
 				    objGapFillConfig.AddStatistics(DateTime.Today, args.messagesSent);
 				    // Saved even when nothing was sent, which keeps the trailing gap added above.
 				    SaveConfig(objGapFillConfig);
@@ -629,6 +656,16 @@
             else
                  m_GapStatistics.Add(currentDate, currentNumber);
         }
+
+        /// <summary>
+        /// Returns the count recorded for the given date, or 0 if there is none. The date must have
+        /// no time part, like the DateTime.Today keys passed to AddStatistics.
+        /// </summary>
+        public int GetMessagesSent(DateTime currentDate)
+        {
+            int messageCount;
+            return m_GapStatistics.TryGetValue(currentDate, out messageCount) ? messageCount : 0;
+        }
 	}
 
     #region AutoGap Class
